Switching between the bus and elevated modes on the level selection screen does not keep each mode's levels apart. After returning from a game on an elevated level, going back to the mode screen and opening the bus mode shows that elevated level inside the bus tools, locked against the wrong saved count. Each mode should only ever show its own levels. Reopening a mode should return to the level last picked in it. Designers also want previous and next arrows (PreviousLevelBtn, NextLevelBtn) that step through the open mode's levels and wrap around at either end.

The screen serves two modes from one set of arrays. Bus levels use indices 0 to 4 and elevated levels start at 5. The static current_level carries the selection and isElevated says which mode is open. ModeSelect first calls SelectLevel, with either current_level, when GameController.FromGp is set, or the mode's first index. Only after that does it call ModeSettings, which reads Locked or LockedNew into lockedLevels, repeats the lock check and rewrites the objective text.

Two weaknesses follow from that order and from the FromGp branch. First, SelectLevel runs its lock check against whatever lockedLevels held before. That is 0 on the first entry, or the other mode's count after a switch, and ModeSettings corrects it only afterwards. The existing comment at the bottom of ModeSelect admits this. Second, whenever FromGp is true, ModeSelect reopens current_level no matter which mode the player picked. Start chooses the right mode from the stored level, but the mode screen can still be reached through BackModeBtn. Picking the other mode then hands a foreign index to SelectLevel.

Take FromGp with current_level 7, Locked 4 and LockedNew 1. Start opens mode 1 and SelectLevel(7) shows level 7, locked because 2 > 0, and ModeSettings keeps it locked because 2 > 1. Now the player presses back and picks the bus mode. SelectLevel(7) runs with isElevated false and checks 7 against the stale lockedLevels of 1. ModeSettings then reads Locked as 4 and checks 7 > 4. The bus tools end up showing the elevated level 7, locked, with its image and text. The player has to tap a bus gear just to see anything sensible.

What I want is for each mode to know its own range and never show a level outside it. The bus range is 0 up to one below the first elevated index. The elevated range runs from that index to the last index for which GearAnim, LevelImgs and ObjText all have entries. I take the minimum of the three lengths, minus one, so stepping never indexes past any of the arrays. The literal 5 appears in Start and in CheckLockedLevelsNew. I give it one name, FirstElevatedLevel, so both places and the new range helpers share it, and I reword their comments to match.

ModeSelect is reordered so ModeSettings runs first. ModeSettings shrinks to reading the saved count for the open mode. Its old duties of setting the text and resetting current_level to 0 or 5 already happen inside SelectLevel, which sets both current_level and TextAreaObj.text. Keeping them in ModeSettings would reset the choice after it was made. With the count read first, the single lock check inside SelectLevel is already correct, and the check no longer runs twice.

Which level a mode opens on moves into one small helper. If FromGp is set and current_level lies inside the mode being opened, that level is kept, which preserves today's return-from-game behaviour. Otherwise the helper returns the level last picked in that mode. I considered a Mathf.Clamp of the stored level into the range instead, but clamping 7 into the bus range gives 4. That is an arbitrary level the player never chose, while the remembered level is something the player actually picked.

The remembered levels are two plain instance fields, starting at 0 and FirstElevatedLevel. Without FromGp, a fresh visit to the screen therefore still opens 0 or 5 as today. Within one visit, going back and reopening a mode returns to the last pick instead of resetting. I do not make them static. current_level already carries the cross-scene state, and a second static store would drift from it.

SelectLevel records the pick, but only when the index lies inside the open mode. SelectLevel stays public and keeps accepting any index, so a stray call cannot poison the memory. I leave the method's existing gear handling and array lookups alone. Some caller may call SelectLevel before any mode is chosen, so I do not want to clamp or reject there.

The step buttons are PreviousLevelBtn and NextLevelBtn, named after the existing NextBtn and BackBtn because designers wire them up by name. Each moves current_level by one and wraps at the ends of the range. If current_level is somehow outside the open mode, each starts from the mode's first level. Both go through SelectLevel, so the click sound, gear animation, image, text and lock state behave as if the gear had been tapped. Stepping onto a locked level is allowed and shows the lock, the same as tapping a locked gear.

Now the switching example under the new lines, with the same values. Back on the mode screen the player picks bus. ModeSettings reads Locked as 4. The helper sees that 7 is outside 0 to 4 and returns lastBusLevel, which is 0. SelectLevel(0) re-enables gear 7's animation, stops gear 0 and shows level 0 unlocked. Picking elevated again reads LockedNew as 1 and finds current_level 0 outside the range. It falls back to lastElevatedLevel, which holds 7 from the first SelectLevel, so level 7 comes back, locked because 2 > 1.

A stepping example: in the elevated mode with ten entries in every array, the range is 5 to 9. NextLevelBtn from 9 wraps to 5 and PreviousLevelBtn from 5 wraps to 9. In the bus mode, NextLevelBtn from 4 wraps to 0 instead of walking into level 5. The bus range ends at FirstElevatedLevel minus one whatever the array lengths are, matching the ranges Start already assumes.

Some things stay as they are. NextBtn still copies current_level to ScrollerHandler.LevelNumber. The Locked and LockedNew keys and their meaning are untouched, and so are the Tools objects each mode activates. Tests elsewhere reset LevelSelectionScript.current_level to 0 and fetch the component, and that still works. A test should pin down the mode-switch case: with FromGp true and current_level 7, opening mode 0 must land on 0, not 7. It should also check that lockedLevels matches the opened mode before the first lock check. Finally, it should check that the step methods wrap at 0 and 4 in the bus mode and at 5 and the last index in the elevated mode.

@@ -35,6 +35,15 @@
   
     public GameObject ModeScreen;
     bool isElevated;
+    /// <summary>
+    /// First level index of the elevated mode; bus levels run from 0 to one below it.
+    /// </summary>
+    const int FirstElevatedLevel = 5;
+    /// <summary>
+    /// Level last picked in each mode during this visit, so reopening a mode returns to it.
+    /// </summary>
+    int lastBusLevel = 0;
+    int lastElevatedLevel = FirstElevatedLevel;
     public GameObject ToolsBus;
     
     public GameObject ToolsElevated;
@@ -48,9 +57,9 @@
 
         if (GameController.FromGp)
         {
-            // Levels below 5 belong to the bus mode; for example, current_level 3 opens mode 0 and
-            // 7 opens mode 1.
-            if (current_level < 5)
+            // Levels below FirstElevatedLevel belong to the bus mode; for example, current_level 3
+            // opens mode 0 and 7 opens mode 1.
+            if (current_level < FirstElevatedLevel)
             {
                 ModeSelect(0);
             }
@@ -83,38 +92,48 @@
 
     void ModeSettings()
     {
+        // Only reads the saved count for the open mode; the level, its text and the lock check
+        // are set by SelectLevel afterwards.
         if (!isElevated)
         {
             lockedLevels = PlayerPrefs.GetInt("Locked");
-
-            CheckLockedLevels();
-            if (GameController.FromGp)
-            {
-                TextAreaObj.text = ObjText[current_level];
-            }
-            else
-            {
-                TextAreaObj.text = ObjText[0];
-                current_level = 0;
-            }
         }
         else
         {
             lockedLevels = PlayerPrefs.GetInt("LockedNew");
-
-            CheckLockedLevelsNew();
-            if (GameController.FromGp)
-            {
-                TextAreaObj.text = ObjText[current_level];
-                
-            }
-            else
-            {
-                TextAreaObj.text = ObjText[5];
-                current_level = 5;
-            }
-        }
-
+        }
+    }
+
+    int FirstLevelOfMode()
+    {
+        return isElevated ? FirstElevatedLevel : 0;
+    }
+
+    int LastLevelOfMode()
+    {
+        if (!isElevated)
+        {
+            return FirstElevatedLevel - 1;
+        }
+        // Elevated levels run to the last index every level array has an entry for.
+        return Mathf.Min(GearAnim.Length, LevelImgs.Length, ObjText.Length) - 1;
+    }
+
+    bool IsInMode(int level)
+    {
+        return level >= FirstLevelOfMode() && level <= LastLevelOfMode();
+    }
+
+    int StartLevelForMode()
+    {
+        // Coming back from a game keeps the stored level when it belongs to the opened mode;
+        // otherwise the level last picked in this mode is shown, which is the mode's first level
+        // until the player picks another.
+        if (GameController.FromGp && IsInMode(current_level))
+        {
+            return current_level;
+        }
+        return isElevated ? lastElevatedLevel : lastBusLevel;
     }
     public void NextBtn()
     {
@@ -137,6 +156,17 @@
         // an entry for every level index.
         GearAnim[current_level].enabled = true;
         current_level = i;
+        if (IsInMode(i))
+        {
+            if (isElevated)
+            {
+                lastElevatedLevel = i;
+            }
+            else
+            {
+                lastBusLevel = i;
+            }
+        }
        
         if (!isElevated)
         {
@@ -170,9 +200,9 @@
     }
     void CheckLockedLevelsNew()
     {
-        // Elevated levels start at 5, so the saved count is compared with the offset index. Level
-        // 7 with LockedNew 1 gives 2 > 1 and stays locked.
-        if ((current_level - 5) > lockedLevels)
+        // Elevated levels start at FirstElevatedLevel, so the saved count is compared with the
+        // offset index. Level 7 with LockedNew 1 gives 2 > 1 and stays locked.
+        if ((current_level - FirstElevatedLevel) > lockedLevels)
         {
             lockImg.SetActive(true);
             NexttBtn.SetActive(false);
@@ -191,39 +221,19 @@
         ModeScreen.SetActive(false);
         if (i==0)
         {
-            
             isElevated = false;
             ToolsBus.SetActive(true);
-            if (GameController.FromGp)
-            {
-                SelectLevel(current_level);
-            }
-            else
-            {
-                SelectLevel(0);
-            }
-
-        }
-        else
-        {
-           
+        }
+        else
+        {
             isElevated = true;
             ToolsElevated.SetActive(true);
-           
-
-            if (GameController.FromGp)
-            {
-                SelectLevel(current_level);
-            }
-            else
-            {
-                SelectLevel(5);
-            }
-        }
-
-        // Runs after SelectLevel, so the lock check is repeated with the count just read for the
-        // chosen mode.
+        }
+
+        // The saved count for the chosen mode is read before the first level is shown, so the
+        // lock check in SelectLevel already compares against the right mode.
         ModeSettings();
+        SelectLevel(StartLevelForMode());
     }
     public void BackModeBtn()
     {
@@ -231,4 +241,30 @@
         ToolsBus.SetActive(false);
         ToolsElevated.SetActive(false);
     }
+
+    /// <summary>
+    /// Steps to the previous level of the open mode, wrapping from its first level to its last.
+    /// </summary>
+    public void PreviousLevelBtn()
+    {
+        int level = IsInMode(current_level) ? current_level - 1 : FirstLevelOfMode();
+        if (level < FirstLevelOfMode())
+        {
+            level = LastLevelOfMode();
+        }
+        SelectLevel(level);
+    }
+
+    /// <summary>
+    /// Steps to the next level of the open mode, wrapping from its last level to its first.
+    /// </summary>
+    public void NextLevelBtn()
+    {
+        int level = IsInMode(current_level) ? current_level + 1 : FirstLevelOfMode();
+        if (level > LastLevelOfMode())
+        {
+            level = FirstLevelOfMode();
+        }
+        SelectLevel(level);
+    }
 }
